Scene soundbank entries can only be matched by substring, which is too loose once levels multiply. "Level_1" also catches "Level_10" to "Level_19", and a broad prefix like "Level_" cannot leave out a tutorial or a test scene without splitting it into many entries. Designers need to choose, per entry, between substring, prefix and exact matching, and to list scenes the entry should skip. The returned soundbank list should also stop repeating a bank when several entries, such as ALL plus a level entry, require it. Existing assets must keep their current behaviour.

Today RequiredSounds walks every entry and applies three independent checks. An entry named "UI" contributes when popupLoader is set. An entry named "ALL" always contributes. Any entry contributes when `scene.Contains(entry.sceneName)` is true. Every hit calls AddRequirements, which appends requiredSoundBanks and fadingSoundBanks to the list and unions the fading ones, or the required ones when there are no fading ones, into the HashSet. The only matching tool is an ordinal substring test. The tooltip on sceneName even recommends a partial name like 'Level_' to cover every level.

Substring matching works until names start to nest. An entry for "Level_1" fires for "Level_10", "Level_11" and so on, so a level that should load one music bank silently loads another. In the other direction, a catch-all entry like "Level_" has no way to leave out one scene such as "Level_Tutorial". The designer would have to drop the catch-all and list every level separately. Both problems come from the data model, not from a bug in the loop, so the fix belongs in Entry.

I am adding a MatchMode enum with Contains, StartsWith and Exact, a matchMode field on Entry, and an excludedScenes list. Contains is the first enum member, so it is the default value. Unity deserializes assets that lack the new field with that default, and excludedScenes starts empty. Every existing entry therefore keeps matching exactly as it does now. No stored data has to be migrated, and the asset format only gains fields.

The comparison moves into a public Matches(scene) method on Entry, with a private helper that applies the chosen mode to one name. For StartsWith I pass StringComparison.Ordinal, so it behaves like the ordinal Contains already used and does not depend on the current culture. I considered regular expressions, since they would cover every case. But they are easy to get wrong in an inspector field, and they are slower on each scene load. Three named modes cover the real cases: a family of scenes, a prefix, and a single scene.

Exclusions use the same mode as sceneName, so an Exact entry can only exclude an exact name. That is consistent, and for Exact it simply makes the list pointless. I skip empty or null exclusion strings. Otherwise an accidentally added blank row would exclude every scene under Contains or StartsWith, since both succeed for "". Exclusions only gate the name match. The "ALL" and "UI" keyword checks stay as they are, so an ALL entry still applies everywhere.

Empty sceneName behaves as today: with Contains or StartsWith it matches every scene, and with Exact it matches nothing, because RequiredSounds already returns early for an empty scene. A null sceneName would throw in Contains today and still does. Unity serializes strings as empty rather than null, so that should not arise from assets. A "UI" entry still also matches any scene whose name contains "UI" through the general check. I leave that alone because it is existing behaviour that the task does not ask to change.

Separately, the list returned through sceneSoundBanks can contain the same bank several times. With an ALL entry requiring "Common" and a "Level_" entry requiring "Common" and "Level", scene "Level_3" yields Common, Common, Level. The loader probably loads or reference-counts each item, so repeats are at best wasted work and at worst an unbalanced unload. After the loop I collapse the list with Distinct().ToList(). System.Linq is already imported, and LINQ to Objects keeps the first occurrence of each bank in its original position. That gives Common, Level for the example. The fading set is already a HashSet, so it needs nothing.

To compare old and new on one input: take an entry "Level_1" requiring "Music_L1", and scene "Level_10". Today Contains is true and "Music_L1" is returned. With matchMode set to Exact, Matches returns false and the entry contributes nothing, while "Level_1" itself still matches. With an entry "Level_" in StartsWith mode, excluding "Level_Tutorial", the scene "Level_Tutorial" now gets nothing from that entry, while "Level_2" still does.

A test should pin down several things. An entry with default settings reproduces today's results for nested names. Exact rejects "Level_10" for "Level_1", and StartsWith still accepts "Level_1", "Level_1b" and "Level_10". An exclusion removes only the listed scene, and a blank exclusion row removes nothing. ALL and UI entries ignore exclusions. The returned list has no duplicates but keeps first-seen order. The sceneName tooltip also needs updating so that it mentions the mode, since it currently says the scene is only matched against sceneName.

@@ -16,11 +16,22 @@
         [Header("Scene soundbank requirements")]
         public List<Entry> entries = new List<Entry>();
 
+        public enum MatchMode
+        {
+            Contains,
+            StartsWith,
+            Exact
+        }
+
         [System.Serializable]
         public class Entry
         {
-            [Tooltip("ALL matches any scene. UI any popup. Any loading scene will be matched against the sceneName. ex: 'Level_' can be used for all the levels")]
+            [Tooltip("ALL matches any scene. UI any popup. Any loading scene will be matched against the sceneName using matchMode. ex: 'Level_' with StartsWith can be used for all the levels")]
             public string sceneName;
+            [Tooltip("How sceneName is compared with the loading scene name")]
+            public MatchMode matchMode = MatchMode.Contains;
+            [Tooltip("Scenes matched by sceneName that must not get these soundbanks, compared using matchMode. Not applied to ALL and UI")]
+            public List<string> excludedScenes = new List<string>();
             [FormerlySerializedAs("soundBank")]
             public List<string> requiredSoundBanks;
             public List<string> fadingSoundBanks;
@@ -36,6 +47,40 @@
                 } else
                 {
                     fadingSoundBanks.UnionWith(requiredSoundBanks);
+                }
+            }
+
+            public bool Matches(string scene)
+            {
+                if (!MatchesName(scene, sceneName))
+                {
+                    return false;
+                }
+
+                if (excludedScenes != null)
+                {
+                    foreach (var excluded in excludedScenes)
+                    {
+                        if (!string.IsNullOrEmpty(excluded) && MatchesName(scene, excluded))
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
+            }
+
+            private bool MatchesName(string scene, string name)
+            {
+                switch (matchMode)
+                {
+                    case MatchMode.Exact:
+                        return scene == name;
+                    case MatchMode.StartsWith:
+                        return scene.StartsWith(name, System.StringComparison.Ordinal);
+                    default:
+                        return scene.Contains(name);
                 }
             }
         }
@@ -63,12 +108,13 @@
                 {
                     entry.AddRequirements(sceneSoundBanks, fadingSoundBanks);
                 }
-                if (scene.Contains(entry.sceneName))
+                if (entry.Matches(scene))
                 {
                     entry.AddRequirements(sceneSoundBanks, fadingSoundBanks);
                 }
             }
 
+            sceneSoundBanks = sceneSoundBanks.Distinct().ToList();
             return true;
         }
     }
